The example always runs every area, in one fixed order: apis, formularios, the workflow with its step, the description type with its item, and the repository with its column. To try one service you have to run all of them. Every run also inserts the organization unit, even when no workflow step will use it. The example should accept area names on the command line and run only those, and run everything when no names are given. An unknown name should stop the run with a clear message before ABP starts.

Today Main takes no arguments. It boots ABP with EjemploModule and opens a session for tenant 1 and user 1. It inserts an organization unit in its own unit of work. Then it goes through five areas in a row, and each area makes a create call, sometimes a child create, and a read that Imprimir prints as indented JSON. Nothing in the program can select a subset. So someone checking only the Api listing still creates a form, a workflow, a description type and a repository, and sees five JSON dumps to find the one they want. The organization unit insert also runs every time, though only the workflow step's OUTratamientoId uses unidadId.

I want a fixed list of area names that the user types: apis, formularios, workflow, descripciones and repositorios. Main takes string[] args. With no arguments the chosen set is the whole list, so a plain run behaves as it does now. With arguments, each area block runs only if its name appears among them. Names are compared without regard to case through a small Incluye helper built on Array.Exists and string.Equals with OrdinalIgnoreCase. The file already imports System, so nothing new is needed.

Validation happens before AbpBootstrapper.Create. If any argument does not match a known area, the program writes the unknown name and the valid names to Console.Error, sets Environment.ExitCode to 1 and returns. This way a typo never boots ABP or writes rows just to end up doing nothing. Array.Find returns null when every name is valid, and command-line arguments are never null, so checking for null is enough.

I looked at two alternatives. One is to split each area into its own method and dispatch with a switch over the arguments. That would also let the user choose the order. But the areas share gdd, repositorios and unidadId, so every method would need those passed in, and the example would no longer read top to bottom. Guarding each existing block with an if keeps the fixed order and keeps every call exactly as written. That is the right trade for a file whose job is to show the calls. Argument order therefore does not matter, and a name given twice still runs its area once, because each block is checked once.

The organization unit insert moves inside an if on "workflow". Since the C# compiler needs unidadId definitely assigned, it starts at 0. It is read only inside the workflow block, which runs only when the insert has run, so the 0 is never passed to CreateOrUpdateWorkflowPaso. The comments about the unit of work and the two-segment Code stay with the insert they describe.

The areas still depend on each other only through data already in the file. The formularios area stores RepositorioId 1 without looking it up, as its comment says. Running only formularios therefore behaves the same as it does today, with no repository created first. The descripciones and repositorios areas each create their own parent before the child and read by the Id they just got, so each one works alone. gdd and repositorios are still resolved unconditionally. Resolving them without calling anything has no side effects that matter here.

Here are two examples. With no arguments, the output is the same five sections as now: "Apis:", "Formularios:", "Workflow:", "Tipo de descripción:" and "Repositorio:", and the organization unit is inserted first. With the arguments "apis Workflow", the program inserts the unit, creates the Api and prints "Apis:", then creates the workflow and its step and prints "Workflow:". It prints nothing else and touches no forms, descriptions or repositories. With the argument "alertas", the error output reads "Área desconocida: alertas. Válidas: apis, formularios, workflow, descripciones, repositorios", the exit code is 1, and ABP never starts.

The file-level comment says every area runs and the unit is always inserted first, and the class summary says every area runs. The file-level comment changes to describe the command-line selection and the conditional insert, and the class summary changes to describe the chosen areas and the stop on an unknown name. The comment beside the field notes that the list's order is the order in which areas run, which a reader might otherwise assume follows the arguments.

A test of this example should check four things. No arguments must still print all five sections in order. A single area must print only that section and must not insert an organization unit unless the area is workflow. Mixed-case names must be accepted. Any unknown name must give exit code 1 with nothing written to the database.

@@ -1,8 +1,10 @@
 /*
  * Boots ABP with EjemploModule, then, inside a session for tenant 1 and user 1, calls both
- * application services once per area. An organization unit is inserted first, in its own unit of
- * work, so that a workflow step can point at it. The Id returned for each new parent is used to
- * create its child. Each area ends with a read that is printed as indented JSON.
+ * application services once per area. The areas are apis, formularios, workflow, descripciones and
+ * repositorios; naming some of them on the command line runs only those, and no arguments runs all.
+ * When workflow runs, an organization unit is inserted first, in its own unit of work, so that a
+ * workflow step can point at it. The Id returned for each new parent is used to create its child.
+ * Each area ends with a read that is printed as indented JSON.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,13 +19,26 @@
 namespace Peltafen.Compliance.GddModule.Example
 {
     /// <summary>
-    /// Starts ABP, then, as user 1 of tenant 1, makes one create and one read in each area and
-    /// prints what comes back.
+    /// Starts ABP, then, as user 1 of tenant 1, makes one create and one read in each chosen area
+    /// and prints what comes back. An unknown area name stops the run before ABP starts.
     /// </summary>
     internal static class Program
     {
-        private static async Task Main()
+        // Names accepted on the command line, in the order the areas always run.
+        private static readonly string[] Areas = { "apis", "formularios", "workflow", "descripciones", "repositorios" };
+
+        private static async Task Main(string[] args)
         {
+            // With no arguments every area runs; an unknown name stops the run before ABP starts.
+            var elegidas = args.Length == 0 ? Areas : args;
+            var desconocida = Array.Find(elegidas, area => !Incluye(Areas, area));
+            if (desconocida != null)
+            {
+                Console.Error.WriteLine("Área desconocida: " + desconocida + ". Válidas: " + string.Join(", ", Areas));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Disposed at the end of Main, which shuts ABP down.
             using var bootstrapper = AbpBootstrapper.Create<EjemploModule>();
             // Must run before any Resolve, because it starts the modules and makes their
@@ -34,37 +49,56 @@
             // therefore stamps tenant 1 on new rows and filters reads by it.
             using (ioc.Resolve<IAbpSession>().Use(1, 1))
             {
-                long unidadId;
-                // Gives the direct repository call a current unit of work, which the app services
-                // get on their own; CompleteAsync commits the insert.
-                using (var uow = ioc.Resolve<IUnitOfWorkManager>().Begin())
+                // Only the workflow step uses the unit, so it is inserted only when that area runs.
+                long unidadId = 0;
+                if (Incluye(elegidas, "workflow"))
                 {
-                    // Code has two segments, so the step's unit is later shown with Level 2.
-                    unidadId = await ioc.Resolve<IRepository<OrganizationUnit, long>>()
-                        .InsertAndGetIdAsync(new OrganizationUnit { DisplayName = "Cumplimiento", Code = "00001.00002" });
-                    await uow.CompleteAsync();
+                    // Gives the direct repository call a current unit of work, which the app services
+                    // get on their own; CompleteAsync commits the insert.
+                    using (var uow = ioc.Resolve<IUnitOfWorkManager>().Begin())
+                    {
+                        // Code has two segments, so the step's unit is later shown with Level 2.
+                        unidadId = await ioc.Resolve<IRepository<OrganizationUnit, long>>()
+                            .InsertAndGetIdAsync(new OrganizationUnit { DisplayName = "Cumplimiento", Code = "00001.00002" });
+                        await uow.CompleteAsync();
+                    }
                 }
 
                 var gdd = ioc.Resolve<IGddAppService>();
-                await gdd.CreateOrUpdateApi(new ApiEditInput { EmpresaId = 1, Nombre = "Consulta de padrón", TipoApi = ApiType.Web, LlamadaApi = "/api/padron" });
-                Imprimir("Apis", await gdd.GetApis(new ApiListInput()));
+                if (Incluye(elegidas, "apis"))
+                {
+                    await gdd.CreateOrUpdateApi(new ApiEditInput { EmpresaId = 1, Nombre = "Consulta de padrón", TipoApi = ApiType.Web, LlamadaApi = "/api/padron" });
+                    Imprimir("Apis", await gdd.GetApis(new ApiListInput()));
+                }
 
-                // RepositorioId 1 is stored as given; the service does not look it up.
-                await gdd.CreateOrUpdateFormulario(new FormularioEditInput { EmpresaId = 1, Modulo = "GDD", Nombre = "Alta de cliente", RepositorioId = 1 });
-                Imprimir("Formularios", await gdd.GetFormularios(new FormulariosInput()));
+                if (Incluye(elegidas, "formularios"))
+                {
+                    // RepositorioId 1 is stored as given; the service does not look it up.
+                    await gdd.CreateOrUpdateFormulario(new FormularioEditInput { EmpresaId = 1, Modulo = "GDD", Nombre = "Alta de cliente", RepositorioId = 1 });
+                    Imprimir("Formularios", await gdd.GetFormularios(new FormulariosInput()));
+                }
 
-                var workflow = await gdd.CreateOrUpdateWorkflow(new WorkflowEditInput { EmpresaId = 1, Proceso = "Revisión de alertas" });
-                await gdd.CreateOrUpdateWorkflowPaso(new WorkflowPasoEditInput { WorkflowId = workflow.Id, Paso = "Análisis", OUTratamientoId = unidadId, DiasVencimiento = 5 });
-                Imprimir("Workflow", await gdd.GetWorkflow(new EntityDto(workflow.Id)));
+                if (Incluye(elegidas, "workflow"))
+                {
+                    var workflow = await gdd.CreateOrUpdateWorkflow(new WorkflowEditInput { EmpresaId = 1, Proceso = "Revisión de alertas" });
+                    await gdd.CreateOrUpdateWorkflowPaso(new WorkflowPasoEditInput { WorkflowId = workflow.Id, Paso = "Análisis", OUTratamientoId = unidadId, DiasVencimiento = 5 });
+                    Imprimir("Workflow", await gdd.GetWorkflow(new EntityDto(workflow.Id)));
+                }
 
                 var repositorios = ioc.Resolve<IRepositorioAppService>();
-                var tipo = await repositorios.CreateOrUpdateTipoDescripcion(new TipoDescripcionEditInput { EmpresaId = 1, Titulo = "Riesgo" });
-                await repositorios.CreateOrUpdateItemDescripcion(new ItemDescripcionEditInput { TipoDescripcionId = tipo.Id, Leyenda = "Alto", Abreviatura = "A" });
-                Imprimir("Tipo de descripción", await repositorios.GetTipoDescripcionForEdit(new EntityDto(tipo.Id)));
+                if (Incluye(elegidas, "descripciones"))
+                {
+                    var tipo = await repositorios.CreateOrUpdateTipoDescripcion(new TipoDescripcionEditInput { EmpresaId = 1, Titulo = "Riesgo" });
+                    await repositorios.CreateOrUpdateItemDescripcion(new ItemDescripcionEditInput { TipoDescripcionId = tipo.Id, Leyenda = "Alto", Abreviatura = "A" });
+                    Imprimir("Tipo de descripción", await repositorios.GetTipoDescripcionForEdit(new EntityDto(tipo.Id)));
+                }
 
-                var repositorio = await repositorios.CreateOrUpdateRepositorio(new RepositorioEditInput { EmpresaId = 1, Descripcion = "Clientes" });
-                await repositorios.CreateOrUpdateRepositorioColumna(new RepositorioColumnaEditInput { RepositorioId = repositorio.Id, TipoDato = DataType2.Text, LongitudCaracter = 20, Titulo = "Nombre", FormulaValidacion = "len(Nombre) > 0" });
-                Imprimir("Repositorio", await repositorios.GetRepositorioForEdit(new EntityDto(repositorio.Id)));
+                if (Incluye(elegidas, "repositorios"))
+                {
+                    var repositorio = await repositorios.CreateOrUpdateRepositorio(new RepositorioEditInput { EmpresaId = 1, Descripcion = "Clientes" });
+                    await repositorios.CreateOrUpdateRepositorioColumna(new RepositorioColumnaEditInput { RepositorioId = repositorio.Id, TipoDato = DataType2.Text, LongitudCaracter = 20, Titulo = "Nombre", FormulaValidacion = "len(Nombre) > 0" });
+                    Imprimir("Repositorio", await repositorios.GetRepositorioForEdit(new EntityDto(repositorio.Id)));
+                }
             }
         }
 
@@ -72,5 +106,11 @@
         {
             Console.WriteLine(titulo + ": " + resultado.ToJsonString(indented: true));
         }
+
+        // Area names are matched without regard to case.
+        private static bool Incluye(string[] nombres, string area)
+        {
+            return Array.Exists(nombres, nombre => string.Equals(nombre, area, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
